When several orders are cancelled together, the user cannot tell what became of each one. The Amazon reason is asked in the middle of the run, when earlier orders may already be cancelled, and the dialog does not say which order it means. An order kept by cancelling that dialog is never mentioned. If one refund fails, the remaining cancelled orders get no refund.

Please ask for all reasons before anything is cancelled, with the order number in the dialog title. In a multi-order run, name the orders that were kept. Let the other refunds continue after a failure, and list the failed ones with their error instead of throwing.

AuftragStornieren does three jobs for a list of orders: it finds out the Amazon cancellation reason, it cancels, and it refunds the payments if the setting asks for that. The first two jobs share one loop. The dialog for the reason opens inside the foreach over lAuftraege, directly before the try block of the same order. When the dialog appears for a later order, the orders before it have already been through their cancellation.

That is awkward because a cancellation is not something the user can undo from inside the dialog. Somebody who reaches the second Amazon order and realises that the selection was wrong can only keep that one order. If every question comes first, all the answers are known before the first order changes. An exception while a dialog is open then also leaves every order untouched.

The second weakness is the `continue` after a dialog result other than OK. It skips the order correctly, but it records nothing. The order goes into neither fehler nor storniert, so no message mentions it afterwards. In a run of many orders the user has to remember which dialogs were dismissed, and the dialog is created only with the flag `nAmazon > 1`, so nothing here hands it the order number.

The third weakness is in the refund loop over storniert. Its only catch is for NoRefundsPossibleException, which is harmless because such an order has no payment to refund. Any other exception leaves the loop and the method. By then all the orders in storniert are cancelled, and the ones after the failing order never get their refund attempt. This is the costliest of the three gaps, since money stays with the shop and no list says for which orders.

For the reasons I want a separate pass that returns a dictionary from order to reason, which I call AmazonGruendeErfragen. The cancelling loop then only looks the reason up. An Amazon order without an entry is one whose dialog was dismissed, so its number goes into a list, ohneGrund, and the loop continues. An order that is not an Amazon order keeps the reason 0 that it has today, because the lookup runs only when IstAmazonAuftrag is true.

I key the dictionary by the cylatroAuftrag object and not by its number or key. Both passes walk the same lAuftraege list, so they meet the same instances, and the lookup needs no assumption about the type of the key property. I assign through the indexer and not through Add, so an order that appeared twice would simply overwrite its reason and not throw.

The rule for taking a reason over stays as it is. Today amazonGrund is set only when FürAlleÜbernehmen is true, and later Amazon orders then use it without a dialog. In the new pass grundFuerAlle plays that part. A dismissed dialog still keeps only its own order, and the next Amazon order is asked again. I considered letting a dismissal abort the whole run, which would now be possible, but the class comment says that cancelling the dialog keeps that order, and changing that meaning is a separate decision.

Take three orders: A is not an Amazon order, while B and C are. The user confirms B without taking the reason over, and dismisses the dialog for C. Under the present lines nAmazon is 2, A is processed with reason 0 before any dialog opens, B is asked and processed, and C is asked and skipped without a trace. Under the new lines the dialogs for B and C come first, and the dictionary holds one entry, for B. Then A runs with 0 and B with its chosen reason, and C is named in a message as not cancelled for lack of a reason.

To show which order is meant, I append the order number to the dialog's Text, the ordinary window title of a form. That avoids a new constructor parameter on AmazonStornogrundForm, whose code would otherwise have to change too. The title is probably set in the form's constructor, in which case appending right after construction is enough. If the form sets its title only while loading, the number would be overwritten, so that still has to be checked by opening the dialog once.

The message about kept orders needs one exception. If the user cancels a single order and dismisses its dialog, telling them that it was not cancelled only repeats what they just did. I therefore show it only when lAuftraege holds more than one order. The message about refused orders keeps its text and its position before the refund step, and the kept orders follow it in a message of their own, because the cause is different and the user can do something different about it.

For the refunds I add a second catch after the one for NoRefundsPossibleException, which has to stay first so that orders without payments remain silent. The new catch collects the order number and the exception message. Suppose storniert holds three orders and the refund of the first one throws some other exception. Today the second and third are never attempted and the exception reaches the caller. With the new lines both are attempted, and one message at the end names the first order and its error. The caller no longer receives that exception, which is intended, because the cancellation itself has succeeded.

With these additions the pattern of a heading followed by joined lines would appear four times, counting the one in RechnungStornieren. I put it into a small helper, ListeMelden, which does nothing for an empty list. RechnungStornieren uses it with the same heading and the same invoice numbers, so its message is unchanged. The helper turns the sequence into a list first, because the invoice numbers come from a Select that constructs a cylatroRechnung per entry, and that should run only once.

The public signatures stay untouched. The class is registered for IStornoDialogService in the module's type registration, and that line keeps working as it does now. The class comment does have to change: it says that the reason is asked once, and it mentions only refused orders as being named. It should state the new sequence and the three kinds of orders that are reported.

The tests should pin down the order of events and the lists. With two Amazon orders, no cancellation may be executed before the second dialog has been answered. A reason taken over must open exactly one dialog and reach both orders. A dismissed dialog in a run of two orders must produce the message about kept orders, while the same dismissal for a single order must produce none. For the refunds, an ordinary exception on the first order must still lead to an attempt on the second one, and NoRefundsPossibleException must add nothing to the final message. The dialogs and the static database access probably make this hard to automate, so a manual run through these cases is the realistic minimum.

@@ -22,42 +22,28 @@
     /// <summary>
     /// Cancels the sales window's orders through <c>Verkauf.spAuftragStorno</c>, as the POS sync calls it, as the logged-in
     /// user and not forced (the procedure's own checks stand, as when a cancellation is taken back). An Amazon order takes
-    /// the Amazon cancellation reason, asked once by the first commit's <see cref="AmazonStornogrundForm" /> (taken over
-    /// for the further Amazon orders where the user says so; cancelling the dialog keeps that order). The orders the procedure
-    /// refuses are named together; with <see cref="AuftragStornoEinstellungen.StornoMitAusgangszahlung" /> each cancelled
-    /// order's payments are refunded through the payment matching's refund dialog.
+    /// the Amazon cancellation reason, asked by the <see cref="AmazonStornogrundForm" /> before any order is cancelled (taken
+    /// over for the further Amazon orders where the user says so; cancelling the dialog keeps that order). The orders the
+    /// procedure refuses are named together, and so are, among several orders, those kept for want of a reason; with
+    /// <see cref="AuftragStornoEinstellungen.StornoMitAusgangszahlung" /> each cancelled order's payments are refunded through
+    /// the payment matching's refund dialog, and the orders whose refund fails are named at the end.
     /// </summary>
     public class StornoDialogService : IStornoDialogService
     {
         public void AuftragStornieren(IEnumerable<VerkaufAuftragKey> auftraege, AuftragStornoEinstellungen einstellungen)
         {
             var lAuftraege = cylatroAuftragList.FindByBestellung(auftraege.Select(auftrag => auftrag.kAuftrag)).ToList();
-            int nAmazon = lAuftraege.Count(IstAmazonAuftrag);
-            int? amazonGrund = null;
+            Dictionary<cylatroAuftrag, int> amazonGruende = AmazonGruendeErfragen(lAuftraege);
+            var ohneGrund = new List<string>();
             var fehler = new List<string>();
             var storniert = new List<cylatroAuftrag>();
             foreach (cylatroAuftrag auftrag in lAuftraege)
             {
                 int grund = 0;
-                if (IstAmazonAuftrag(auftrag))
+                if (IstAmazonAuftrag(auftrag) && !amazonGruende.TryGetValue(auftrag, out grund))
                 {
-                    if (amazonGrund == null)
-                    {
-                        using (var dialog = new AmazonStornogrundForm(nAmazon > 1))
-                        {
-                            if (dialog.ShowDialog() != DialogResult.OK)
-                            {
-                                continue;
-                            }
-
-                            grund = (int)dialog.CancelReason;
-                            amazonGrund = dialog.FürAlleÜbernehmen ? grund : (int?)null;
-                        }
-                    }
-                    else
-                    {
-                        grund = amazonGrund.Value;
-                    }
+                    ohneGrund.Add(auftrag.cAuftragsNr);
+                    continue;
                 }
 
                 try
@@ -74,10 +60,11 @@
                 }
             }
 
-            var messages = DiContainer.Instance.GetInstance<IMessageWindowService>();
-            if (fehler.Any())
+            ListeMelden("Folgende Aufträge konnten nicht storniert werden:", fehler);
+            if (lAuftraege.Count > 1)
             {
-                messages.ShowMessage("Folgende Aufträge konnten nicht storniert werden:" + Environment.NewLine + string.Join(Environment.NewLine, fehler));
+                // Whoever dismisses the dialog of a single order knows that it was kept.
+                ListeMelden("Folgende Aufträge wurden nicht storniert, weil kein Amazon-Stornogrund gewählt wurde:", ohneGrund);
             }
 
             if (einstellungen != AuftragStornoEinstellungen.StornoMitAusgangszahlung)
@@ -85,6 +72,7 @@
                 return;
             }
 
+            var nichtErstattet = new List<string>();
             foreach (cylatroAuftrag auftrag in storniert)
             {
                 try
@@ -96,7 +84,14 @@
                 {
                     // An order without a payment to refund needs no outgoing payment.
                 }
+                catch (Exception ex)
+                {
+                    // The order is cancelled already; its failed refund must not keep the further orders from theirs.
+                    nichtErstattet.Add($"{auftrag.cAuftragsNr}: {ex.Message}");
+                }
             }
+
+            ListeMelden("Folgende Aufträge wurden storniert, ihre Zahlungen konnten aber nicht erstattet werden:", nichtErstattet);
         }
 
         /// <summary>
@@ -113,11 +108,7 @@
             }
 
             var abgelehnt = lRechnungen.Where(rechnung => storniert.All(item => item.kRechnung != rechnung.kRechnung)).ToList();
-            if (abgelehnt.Any())
-            {
-                DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage("Folgende Rechnungen sind bereits storniert:" + Environment.NewLine
-                    + string.Join(Environment.NewLine, abgelehnt.Select(rechnung => new cylatroRechnung(rechnung.kRechnung).cRechnungsNr)));
-            }
+            ListeMelden("Folgende Rechnungen sind bereits storniert:", abgelehnt.Select(rechnung => new cylatroRechnung(rechnung.kRechnung).cRechnungsNr));
 
             return storniert.Any();
         }
@@ -141,8 +132,50 @@
         // stand-in: cancels nothing (NichtImBuild).
         public bool RechnungskorrekturStornieren(IEnumerable<GutschriftKey> rechnungskorrekturen) => NichtImBuild();
 
+        /// <summary>
+        /// Asks the cancellation reason of each Amazon order; an order whose dialog is cancelled gets no entry.
+        /// </summary>
+        private static Dictionary<cylatroAuftrag, int> AmazonGruendeErfragen(IEnumerable<cylatroAuftrag> auftraege)
+        {
+            var gruende = new Dictionary<cylatroAuftrag, int>();
+            var lAmazon = auftraege.Where(IstAmazonAuftrag).ToList();
+            int? grundFuerAlle = null;
+            foreach (cylatroAuftrag auftrag in lAmazon)
+            {
+                if (grundFuerAlle.HasValue)
+                {
+                    gruende[auftrag] = grundFuerAlle.Value;
+                    continue;
+                }
+
+                using (var dialog = new AmazonStornogrundForm(lAmazon.Count > 1))
+                {
+                    dialog.Text = $"{dialog.Text} - Auftrag {auftrag.cAuftragsNr}";
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        continue;
+                    }
+
+                    int grund = (int)dialog.CancelReason;
+                    gruende[auftrag] = grund;
+                    grundFuerAlle = dialog.FürAlleÜbernehmen ? grund : (int?)null;
+                }
+            }
+
+            return gruende;
+        }
+
         private static bool IstAmazonAuftrag(cylatroAuftrag auftrag) =>
             auftrag.kPlattform.HasValue && cylatroPlattform.AlleAmazonPlattformen.Contains((cylatroPlattform.PlattformTyp)auftrag.kPlattform.Value);
+
+        private static void ListeMelden(string ueberschrift, IEnumerable<string> zeilen)
+        {
+            var lZeilen = zeilen.ToList();
+            if (lZeilen.Any())
+            {
+                DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(ueberschrift + Environment.NewLine + string.Join(Environment.NewLine, lZeilen));
+            }
+        }
 
         private static bool NichtImBuild()
         {
